Someone setting up a non-boxer clip on the AnimationOverwrite component sees only raw fields in the inspector. What the component is for, when the delay makes the clip play, and that a negative delay means it never starts by itself can only be learned from the script.

The inspector should explain this in plain words: the purpose, a short summary of how the chosen clip will behave, a clear message when no clip is set, and, in play mode, whether it is waiting or has played and how often. Selecting several objects must still allow editing their fields. Playback itself must not change.

The component is configured through one public field, `animation`, which carries no tooltip or other inspector text. The guidance that does exist sits in comments above the class: it is meant for non-boxers, and it plays animations without going through the animation controller. That helps someone who opens the script and does nothing for someone who only has the inspector in front of them, which is where the clip is set up.

The least obvious rule is the delay. `delayCount` starts at -1 and the check in `FixedUpdate` is `delayCount < animation.delayFrames && playing == false`, with the increment inside it. The comment explains 0 and 3, but neither the comment nor the inspector mentions values below 0. Such a value closes the gate for good, and the person who typed it has no hint why nothing happens.

Two examples make that concrete. With `delayFrames` 3, the count goes from -1 to 0, 1, 2 and 3, so the clip plays on the fourth fixed update, not the third as one might assume. With `delayFrames` -1, the test is -1 < -1, which is false on the first pass and every later one. Today the inspector shows a bare 3 or -1 in both cases. With the summary in place, the first reads "Plays on fixed update 4 after being enabled." and the second says the clip never plays by itself because the delay is below 0.

I don't want to treat the negative value as a mistake. `RangedAttack` starts its clip by calling `Animate()` directly, so a component that waits for another script is a legitimate setup, and a negative delay is probably a sensible way to ask for it. The wording therefore states the consequence neutrally and does not raise a warning. Clamping the value to 0 would make such clips play twice, or at the wrong time, and that is a behaviour change nobody asks for.

For the form, tooltips alone are the smallest option, and I do put one on `animation`. A tooltip is fixed text, though: it can explain the rule but cannot say what this particular clip will do. The delay, the sprite counts and the effects belong to the clip's own type, so annotating them would also mean working in another file. A small custom inspector that draws the default fields and puts text around them covers both needs and leaves the way fields are edited alone.

That inspector needs `UnityEditor`, which does not exist in a player build. Both the using directive and everything that depends on it therefore go behind `UNITY_EDITOR`. I nest the editor class inside the component so that it can read `delayCount` and `playing` while they stay private. Making them public only for display would widen the surface for other scripts, and serializing them would store run-time state in scenes and prefabs.

The play state cannot rest on `playing` alone. `Animate()` starts the clip and never touches that flag, so a component driven from outside would look as if it were still waiting after it had already played. I count plays in `playCount`, raised after the play call in both `OverwriteThatAnimation` and `Animate`, and reset next to `playing` in `OnEnable`. Because the increment follows the call, a play that throws is not counted. The counter itself stays outside the editor guard; one integer increment per play is cheaper to live with than guards scattered over four places.

The waiting text is derived from the same numbers as the gate. With `delayFrames` 3 and the component just enabled, `delayCount` is -1 and the text gives 0 of 4 fixed updates done; after the first pass it gives 1 of 4. When the delay is negative, the text says it waits for a call from another script. A disabled component reports itself as disabled but keeps its count, which is why the label says the plays are counted since it was last enabled.

The summary also adds up the frames of all sprites and counts the effects, naming separately those with a frame below 0, which appear as soon as the component is enabled. These figures are read from the clip each time the inspector draws, so they follow changes made by other code. `Passive_CounterAtkElementalElectric` replaces the effects array with one that is an entry longer, and `Attack` calls `ChangeAnimationSpeed`, which probably shows up as a smaller frame total. Caching the text would hide exactly those changes.

A missing clip needs its own message. Without one there is nothing to summarise, and reading the delay or the effects would throw inside the inspector. So the inspector draws the fields first, then checks `animation`, and if it is null shows an error box and stops. Whether that state can persist depends on how `CharacterSpriteAnimation` is declared: a plain serializable class is probably filled in by Unity, while an asset reference can stay empty. The check is harmless either way.

Replacing the default inspector has one trap. A custom editor without `CanEditMultipleObjects` refuses to show fields when several objects are selected, which would take away something that works today. I add that attribute and leave out the summary and the state when more than one target is selected, since a text about only the first object would mislead. The general help box and the fields remain. One thing still has to be checked: that the project has no other custom inspector registered for this component.

Play-mode text is only useful if it moves. The inspector does not redraw on every frame by default, so the waiting count could sit on an old number until the mouse passes over it. `RequiresConstantRepaint` returns `Application.isPlaying`, which keeps the text current while the game runs and costs nothing extra otherwise. The comment in `FixedUpdate` gains the case below 0 and points to the summary, so that someone who alters the gate knows the inspector wording depends on it.

A test should pin the wording to the gate: delays of 0, 3 and -1 should give fixed update 1, fixed update 4 and the never-by-itself text, and the clip should really start on those updates. Calling `Animate()` on a component with a negative delay should raise the count to 1 while the state still says it waits for a call, and enabling it again should bring the count back to 0. By hand I would check a multi-selection, an empty clip field, and that a player build compiles.

@@ -1,6 +1,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 //this script is for use in non-boxers
 //allows us to play animation for bosses, objects without going to the animation controller (which handles everything animation that's on a loop)
@@ -9,16 +12,20 @@
 {
     private AnimationHandler animationHandler;
     private ActorCharacterBehaviour characterBehaviour;
+    [Tooltip("Clip that is played over the current animation of the parent's animation handler.")]
     public CharacterSpriteAnimation animation;
 
     private int delayCount = -1;
     private bool playing;
+    //plays since the last enable, shown in the inspector
+    private int playCount;
 
     //overwrite the animation handler animation on enable
     private void OnEnable()
     {
         characterBehaviour = GetComponentInParent<ActorCharacterBehaviour>();
         playing = false;
+        playCount = 0;
         delayCount = -1;
         if (characterBehaviour != null)
         {
@@ -71,7 +78,8 @@
         }
 
         // delayCount starts at -1, so with delayFrames 0 the clip plays on the first FixedUpdate;
-        // with delayFrames 3 it plays on the fourth.
+        // with delayFrames 3 it plays on the fourth. Below 0 it never plays from here, only through
+        // a call from another script. DescribeSetup says so in the inspector, keep both in step.
         if (delayCount < animation.delayFrames && playing == false)
         {
             delayCount++;
@@ -95,6 +103,8 @@
             animationHandler.PlayAnimation(animation, animation.forcePlay);
         else
             animationHandler.PlayFrozenTimeAnimation(animation);
+
+        playCount++;
 
         // PlayAnimation already applies nonActivableFrames, so on that path it is applied twice.
         if (animation.nonActivableFrames >= 0)
@@ -125,6 +135,8 @@
             animationHandler.PlayAnimation(animation);
         else
             animationHandler.PlayFrozenTimeAnimation(animation);
+
+        playCount++;
     }
 
     //clear vars to avoid any errors if it isn't ever played and is reinstantiated
@@ -133,4 +145,80 @@
         characterBehaviour = null;
         animationHandler = null;
     }
+
+#if UNITY_EDITOR
+    //what the clip is set up to do, in words
+    private string DescribeSetup()
+    {
+        int totalFrames = 0;
+        for (int i = 0; i < animation.spriteFrames.Length; i++)
+            totalFrames += animation.spriteFrames[i].frames;
+
+        int effectsOnEnable = 0;
+        for (int i = 0; i < animation.effects.Length; i++)
+        {
+            if (animation.effects[i].frame < 0)
+                effectsOnEnable++;
+        }
+
+        string text;
+        if (animation.delayFrames < 0)
+            text = "Never plays by itself: the delay is below 0, so another script has to start it.";
+        else
+            text = "Plays on fixed update " + (animation.delayFrames + 1) + " after being enabled.";
+
+        text += "\nSprites: " + animation.spriteFrames.Length + ", with " + totalFrames + " frames in total.";
+        text += "\nEffects: " + animation.effects.Length + ", of which " + effectsOnEnable + " appear on enable (frame below 0).";
+        if (animation.freezeGameOnAnimate)
+            text += "\nPlays in frozen time.";
+        return text;
+    }
+
+    //what the component is doing right now, in words
+    private string DescribePlayState()
+    {
+        string text;
+        if (!isActiveAndEnabled)
+            text = "Disabled.";
+        else if (playing)
+            text = "The delay is over and the clip was played.";
+        else if (animation.delayFrames < 0)
+            text = "Waiting for a call from another script.";
+        else
+            text = "Waiting: " + (delayCount + 1) + " of " + (animation.delayFrames + 1) + " fixed updates done.";
+        return text + "\nTimes played since last enabled: " + playCount;
+    }
+
+    [CustomEditor(typeof(AnimationOverwrite))]
+    [CanEditMultipleObjects]
+    private class AnimationOverwriteEditor : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            EditorGUILayout.HelpBox("For non-boxers such as bosses and objects. Plays one clip without going through the animation controller.", MessageType.Info);
+            DrawDefaultInspector();
+
+            //the texts below describe a single object
+            if (targets.Length > 1)
+                return;
+
+            AnimationOverwrite overwrite = (AnimationOverwrite)target;
+            if (overwrite.animation == null)
+            {
+                EditorGUILayout.HelpBox("No animation is set. Set one before this component is enabled.", MessageType.Error);
+                return;
+            }
+
+            EditorGUILayout.HelpBox(overwrite.DescribeSetup(), MessageType.None);
+            if (Application.isPlaying)
+                EditorGUILayout.HelpBox(overwrite.DescribePlayState(), MessageType.None);
+        }
+
+        //keeps the play state current while the game runs
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+    }
+#endif
 }
